Clicking a plain bond with the bond order tool only ever moves its order forward. A user who goes one step too far has to click through every remaining order, and each click is its own undo step and edit. A coordination bond drawn as a dative arrow is worse: clicks just reverse the arrow, so the tool can never change its order. Please let a Shift-click take a bond without stereo, dative arrows included, back to the previous order in one undo step, wherever this tool handles the click. Clicks without Shift, wedges and spiro bonds must behave as they do now.

The release handler works out from the picked bond and the coordination bond display preference which edit a click means. A spiro bond is refused, a coordination bond shown as dative gets Swap(false, false), a bond with empty stereo gets one CycleBondOrder, and up, down and either bonds get Swap(true, false). Nothing about the click itself enters that choice, so the user has no way to say which direction they want.

For a plain bond this makes every correction a trip round the loop. The header comment says that each click makes one undo step and that over-valent atoms are passed to the editor after a change. So going round does not merely cost clicks: the bond is left for a moment in orders nobody asked for, and each of those stops is handled as a finished edit with its own valence follow-up.

The dative case is a dead end rather than a detour. The branch for it stands before the one that cycles, and it matches whenever the order is COORDINATION_BOND and the display is DATIVE, or the display is Empty while the preference is DATIVE. Reversing the arrow presumably changes neither the order nor the display, so the next click lands in the same branch. The order is never reached.

Shift is a natural switch for this. It needs no new button or mode, and Control.ModifierKeys comes from Windows Forms, which the file already imports. I read it on release and not on press, because the release is where the edit happens, and because a host that only forwards the release would otherwise leave me with a stale or missing value. I keep the key in one named constant so that the test is written once.

How to go back is the harder question. The tempting way is to assign the previous value to Order, but these lines only ever read Order, and I would have to write down here the sequence that CycleBondOrder follows. The two would drift apart as soon as someone changed the sequence, and CycleBondOrder probably does more than set one value. I would rather derive the previous order from the method that already defines the next one.

So the step back walks the loop. It notes each order before calling CycleBondOrder and stops as soon as the bond shows an order it has already noted. If that is the first noted order, the bond is back where it started and the number of noted orders is the length of the loop; calling CycleBondOrder one time fewer than that length then leaves the bond just before its start. Since there are only a few bond orders, an order must repeat and the walk ends.

The start need not be on the loop. A coordination bond may well lead into single, double, triple without ever being returned to. In that case the first repeated order is not the first noted one, there is no predecessor to find, and I leave the bond at the order where the loop closes. When the start leads straight into the loop, that is the same order one forward step would give, which seems the most useful answer for a bond that could not leave its order at all.

Take a double bond with empty stereo, and suppose CycleBondOrder runs single, double, triple, single. Today a click gives triple whether or not Shift is down. With the new code a plain click still gives triple. A Shift-click notes double, triple and single, sees double again with three orders noted, and cycles twice more: triple, then single. The user gets the single bond they wanted from one click.

Now take a coordination bond with an Empty display while the default preference is DATIVE. Today Shift or no Shift calls Swap(false, false), and the order stays COORDINATION_BOND. With the new code the plain click does exactly that, while a Shift-click skips the dative branch and walks. If the walk goes to single, double, triple and single again, four orders are noted, the repeat is not the first of them, and the bond stays single.

I make the request depend on the stereo as well as on the key. Otherwise a dative bond that also carries wedge stereo would, under Shift, fall past the arrow branch and into the wedge swap, which is neither what it does today nor a step back. With the stereo check inside the request, such a bond still has its arrow reversed, wedges are still swapped, and the spiro refusal still comes first. Shift together with another modifier counts as Shift, because I only test that one bit.

The dative condition itself does not change. It mixes && and || and relies on precedence, and adding one more term to it in place would make it harder to read. I move it, with its explanation, into a small predicate, so that the branch reads as "not stepping back, and shown as dative". The operands keep their order, so the preference is still consulted only when the display is not already DATIVE.

The undo behaviour should hold without extra work. The block is opened on press and closed at the end of the release, and the whole walk happens between the two, so all its intermediate calls fall into one step. Whatever follows the branch runs once, on the final order, because the branch still sets b to true. What I have to check is whether CycleBondOrder triggers anything visible on each call, and whether passing through other orders resets the zero order display of a bond.

AllPurposeDrawingTool also builds a BondOrderTool, with its editor and a null widget. The constructor keeps its signature and the new code never touches the widget, so that construction keeps working. If that tool passes its releases on to this one, as it probably does, a Shift-click there steps back too, which is what the request asks for. It is worth checking that it gives Shift no meaning of its own on a bond.

Tests should pin that, for each order on the loop, a Shift-click followed by a plain click restores the order, and that one undo reverts a Shift-click. They should also cover a dative coordination bond under both kinds of click, with the display set explicitly and through the preference, plus a wedge and a spiro bond with Shift held, which must match their plain clicks. As ModifierKeys reads the real keyboard, those cases probably need simulated key state or a manual pass.

@@ -2,7 +2,9 @@
  * Lets the user click a bond to change it. Pressing opens an undo block and hands the event to the
  * base tool; releasing edits the picked bond and closes the block, so each click makes one undo
  * step. The edit reverses a dative coordination arrow, cycles the order of a plain bond, or swaps
- * a wedge or either bond. After a change the tool re-aromatizes a ring molecule, ages both atoms,
+ * a wedge or either bond. With Shift held on release, a bond without stereo goes back to its
+ * previous order instead, and that includes a bond shown as a dative arrow.
+ * After a change the tool re-aromatizes a ring molecule, ages both atoms,
  * redraws, and passes over-valent atoms to the editor.
  */
 using System.Collections;
@@ -18,7 +20,8 @@
 namespace CALSARIX.Draw.Modules.Editor.Tools {
     /// <summary>
     /// <c>BondOrderTool</c> is a tool that is used to toggle the order of a <c>Bond</c>
-    /// that the user interacts with.
+    /// that the user interacts with. A click moves the order forward; a click with Shift
+    /// held moves it back.
     /// </summary>
     [EditorBrowsable(EditorBrowsableState.Never)]
     public class BondOrderTool:EditorTool
@@ -27,6 +30,12 @@
         /// HandledObjectTypes returns this shared array, so the tool only handles bonds.
         /// </summary>
         internal static NodeProperty[] toolObjectTypes = new NodeProperty[]{Chemistry.Bond.OTYPE};
+        
+        /// <summary>
+        /// The key that, held while the mouse is released, steps the bond order back.
+        /// </summary>
+        private const System.Windows.Forms.Keys StepBackModifier = System.Windows.Forms.Keys.Shift;
+        
         public BondOrderTool(EditorModule editor, Widget w):base(editor, w)
         {
         }
@@ -39,7 +48,8 @@
             }
         }
         
-        /// <summary> The mouse was pressed down and the bond order should be incremented by one.
+        /// <summary> The mouse was pressed down on a bond. The bond itself is changed on release,
+        /// where the Shift key decides whether its order steps forward or back.
         /// 
         /// </summary>
         /// <param name="e">the mouse event
@@ -66,32 +76,44 @@
             return MouseReleased(e, canvasObject.TheCanvas);
         }
         
+        /// <summary> The mouse was released and the picked bond is changed. Without Shift the
+        /// order steps forward, or the arrow or wedge is swapped. With Shift a bond without
+        /// stereo steps back to its previous order.
+        /// </summary>
+        /// <param name="e">the mouse event
+        /// </param>
+        /// <param name="canvas">the canvas to redraw
+        /// </param>
+        /// <returns> <code>true</code> if the picked bond was edited
+        /// </returns>
         public override bool MouseReleased(System.Windows.Forms.MouseEventArgs e, Canvas canvas)
         {
             
             bool b;
             if (pickedBond != null)
             {
+                // Read once, so that every branch below sees the same answer.
+                bool stepBack = IsStepBackRequested();
                 if (pickedBond.Ring_Bond_Type == Bond.RingBondTypeEnum.SPIROBOND)
                 {
                     b = false;
                 }
-                else if ((pickedBond.Order == Bond.BondTypeEnum.COORDINATION_BOND)
-                    && (pickedBond.ZeroOrderBondDisplay == Bond.ZeroOrderBondDisplayEnum.DATIVE ||
-                    Editor.prefs.CoordinationBondDefaultDisplay == Renderer.Preferences.DisplayPreferences.CoordinationBondDefaultDisplayType.DATIVE
-                    && pickedBond.ZeroOrderBondDisplay == Bond.ZeroOrderBondDisplayEnum.Empty))
+                else if (!stepBack && IsShownAsDative())
                 {
                     // manually reverse arrow
                     pickedBond.Swap(false, false);
-                    // The bond is a coordination bond shown as dative, either explicitly or, when
-                    // it has no per-bond display, through the dative default preference. Because
-                    // && binds tighter than ||, the preference only counts when the bond's display
-                    // is Empty.
                     b = true;
                 }
                 else if (pickedBond.Stereo == Bond.StereoBondTypeEnum.Empty)
                 {
-                    pickedBond.CycleBondOrder();
+                    if (stepBack)
+                    {
+                        StepOrderBack();
+                    }
+                    else
+                    {
+                        pickedBond.CycleBondOrder();
+                    }
                     b = true;
                 }
                 else if (pickedBond.Stereo == Bond.StereoBondTypeEnum.UP || pickedBond.Stereo == Bond.StereoBondTypeEnum.DOWN
@@ -140,5 +162,54 @@
             }
             return b;
         }
+        
+        /// <summary>
+        /// Tells whether the click asks for the previous order. Only a bond without stereo can
+        /// step back; for any other bond Shift makes no difference.
+        /// </summary>
+        private bool IsStepBackRequested()
+        {
+            return (System.Windows.Forms.Control.ModifierKeys & StepBackModifier) == StepBackModifier
+                && pickedBond.Stereo == Bond.StereoBondTypeEnum.Empty;
+        }
+        
+        /// <summary>
+        /// Tells whether the picked bond is a coordination bond shown as dative, either explicitly
+        /// or, when it has no per-bond display, through the dative default preference.
+        /// </summary>
+        private bool IsShownAsDative()
+        {
+            // Because && binds tighter than ||, the preference only counts when the bond's display
+            // is Empty.
+            return (pickedBond.Order == Bond.BondTypeEnum.COORDINATION_BOND)
+                && (pickedBond.ZeroOrderBondDisplay == Bond.ZeroOrderBondDisplayEnum.DATIVE ||
+                Editor.prefs.CoordinationBondDefaultDisplay == Renderer.Preferences.DisplayPreferences.CoordinationBondDefaultDisplayType.DATIVE
+                && pickedBond.ZeroOrderBondDisplay == Bond.ZeroOrderBondDisplayEnum.Empty);
+        }
+        
+        /// <summary>
+        /// Moves the picked bond to the order that comes before its present one. The sequence is
+        /// taken from CycleBondOrder, by going round it until an order repeats.
+        /// </summary>
+        private void StepOrderBack()
+        {
+            ArrayList seenOrders = new ArrayList();
+            do
+            {
+                seenOrders.Add(pickedBond.Order);
+                pickedBond.CycleBondOrder();
+            }
+            while (!seenOrders.Contains(pickedBond.Order));
+            // Back at the start: one call short of a full round is the previous order. If another
+            // order repeated, the start is not part of the round and has no previous order, so
+            // the bond stays where the round closed.
+            if (seenOrders.IndexOf(pickedBond.Order) == 0)
+            {
+                for (int i = 1; i < seenOrders.Count; i++)
+                {
+                    pickedBond.CycleBondOrder();
+                }
+            }
+        }
     }
 }
